When a player resizes the macOS window without going fullscreen, Unity's screen never follows it. Only fullscreen changes are handled today. The native library can report window resizes, but nothing listens for them, so the game keeps rendering at the old size.

The aim:
- Windowed resizes should resize Unity's screen the same way leaving fullscreen does.
- Resizes that arrive during a pending fullscreen toggle, or while the window is minimized, should be applied once that is over.
- Game code should be able to subscribe to a `WindowResized` event that fires on every size or fullscreen change. On iOS it should fire on a Screen size change such as a rotation.

Today the desktop implementation registers one native callback, the fullscreen one, in the DesktopWindowInfo constructor. OnFullscreenPrivate is therefore the only place where Unity's screen is matched to the native window. Entering fullscreen sizes to Screen.currentResolution. Leaving it reads the content frame through GetWindowResolutionPrivate, truncates it to whole pixels and calls Screen.SetResolution with false. Between those two moments the user can drag the window edge freely, and nothing tells Unity. The class already declares an OnResizeDelegate and the matching register import, but neither is wired up. The program draws at its old resolution inside a window of a different size.

Consider a windowed frame going from 1280 by 800 to 1024 by 768. Under the present lines no managed code runs at all, and Screen still reports 1280 by 800. With the resize callback registered, the handler reads the content frame as 1024.0 by 768.0 and truncates it to 1024 by 768. Because Screen.width differs, it calls Screen.SetResolution(1024, 768, false) and then __updateMainWindow, the same pair the fullscreen exit path uses. It then reports (1024, 768, false) to subscribers.

I hold the resize delegate in a static field next to onFullscreen, for the same reason that field exists. Native code keeps only a function pointer, and without a managed reference the GC could collect the delegate behind it. Registration goes into the constructor beside the fullscreen one, and its comment now speaks of both callbacks. The constructor still runs once per process, because only the static constructor creates it.

I deliberately do not trust the width and height the native resize callback passes. I only log them. It is not pinned down whether they describe the content area or the outer frame with the title bar. The fullscreen exit path sizes from __getMainWindowContentFrame, so the resize path asks the same question through GetWindowResolutionPrivate. Both paths then agree on what "the window size" means. The alternative of feeding the callback values straight into SetResolution could differ by the title bar height and make the two paths fight.

The new path compares both width and height with Screen, not only height. A pure horizontal drag changes only the width, so a height-only comparison would miss the most common resize. I leave the existing height-only comparison in the fullscreen exit branch alone. Its behaviour is not what this task is about, and changing it would alter when that path calls SetResolution.

The fullscreen countdown needs care. Entering fullscreen arms shouldToggleFullscreen at 3, and the third following UpdateMainWindow call performs a native toggle. The window is probably being resized by the system during that stretch. Applying a windowed resize in the middle of it would call SetResolution with a transitional size and race the toggle. A resize reported while the window is minimized is also probably meaningless for rendering. In both cases the handler only marks a pending flag. UpdateMainWindow applies the pending resize once the countdown is zero and __isMiniaturazing reports false. Because the handler always rereads the content frame, no size has to be stored, and only the latest state matters.

Two rules keep the pending flag from doing harm. When it is finally applied, the helper first checks __isFullscreen and does nothing in fullscreen, where OnFullscreenPrivate owns the size. Leaving fullscreen clears the flag, since that branch has just sized Unity from the window itself, and a pending resize would only repeat the work. The check in UpdateMainWindow sits right after the native update and before the countdown. So on the call where the countdown reaches zero and toggles, the pending resize waits one more call. By then OnFullscreenPrivate has probably already cleared it. The doc comment on UpdateMainWindow claimed that nothing further happens at zero, which is no longer true, so I reword it.

The handler also ignores a content frame with a zero or negative side. A degenerate frame passed to Screen.SetResolution is never what we want, and a minimizing window is the likely source of one.

For the notification I add a public WindowResizedHandler delegate and a static WindowResized event on WindowInfo. Subscribers get width, height and the fullscreen flag. Callers currently only call WindowInfo.UpdateMainWindow, and its signature stays the same, so those call sites compile and behave as before apart from the new work inside it. Both branches of OnFullscreenPrivate report as well. Entering fullscreen reports the display resolution r, not Screen.width, because Unity probably does not update Screen until a later frame after SetResolution. Leaving fullscreen reports the truncated window size it just computed.

Raising goes through one private helper, NotifyWindowResized, which keeps the last reported width, height and fullscreen flag. It fires only when one of them differs. The static constructor seeds these from Screen and from _impl.IsFullscreen(), so the first report is not a spurious "change" to the size the program started with. The helper walks the invocation list and catches each subscriber's exception, passing it to Debug.LogException. This matters here, not as general hygiene: the helper is reached from a native callback, and an exception unwinding into native code would probably take the process down.

On non-macOS platforms there is no native callback, but the same event should still be meaningful. IOSWindowInfo.UpdateMainWindow was empty. It now hands Screen.width, Screen.height and true, matching its IsFullscreen answer, to the helper. Thanks to the deduplication, a rotation from 768 by 1024 to 1024 by 768 raises the event exactly once. Every later call with the same size raises nothing. The class comment said every action does nothing, so it is reworded to mention this one exception.

I add a public static WindowInfo.OnResizePrivate forwarder mirroring the existing OnFullscreenPrivate one. Like that forwarder, it goes straight to the desktop handler whichever implementation _impl holds, and it is only meaningful on macOS. The file header gains a sentence about the resize path and the event, so the overview stays accurate.

Several things are worth pinning down in tests on macOS. A windowed drag changes Screen to the truncated content size and raises the event once. A resize reported during the three-call countdown is not applied until the countdown has finished. A resize while minimized is applied on the first UpdateMainWindow after restoring. A throwing subscriber does not stop later subscribers. Repeated identical reports raise nothing. On iOS, calling UpdateMainWindow twice with an unchanged Screen size must raise the event zero times.

@@ -5,6 +5,11 @@
  * On the desktop path, native code calls OnFullscreenPrivate when fullscreen changes. It resizes
  * Unity's screen to match the window and stores the mode in PlayerPrefs. On entering fullscreen it
  * also arms a counter that later UpdateMainWindow calls count down to a native fullscreen toggle.
+ * Native code also calls OnResizePrivate when the windowed frame changes size, which resizes
+ * Unity's screen from the content frame; resizes during a pending toggle or while minimized are
+ * applied by a later UpdateMainWindow. Every size or fullscreen change is reported through the
+ * WindowResized event; on other platforms UpdateMainWindow raises it when Unity's Screen size
+ * changes.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -46,6 +51,19 @@
 			/// </summary>
 			static OnFullscreenDelegate onFullscreen = OnFullscreenPrivate;
 
+			/// <summary>
+			/// Held for the life of the process for the same reason as onFullscreen, for the
+			/// resize callback.
+			/// </summary>
+			static OnResizeDelegate onResize = OnResizePrivate;
+
+			/// <summary>
+			/// Set when a windowed resize arrives while a fullscreen toggle is pending or the window
+			/// is minimized; UpdateMainWindow applies it once neither holds, and leaving fullscreen
+			/// clears it.
+			/// </summary>
+			static bool resizePending = false;
+
 
 			[DllImport(ExtLib, EntryPoint="__searchWindowsHitTest")]
 			private static extern bool __searchWindowsHitTest();
@@ -107,13 +125,14 @@
 			private static extern bool __logMessage(string str);
 
 			/// <summary>
-			/// Registers the fullscreen callback and tells native code whether this is the macOS
-			/// editor; WindowInfo's static constructor creates the only instance, so this runs once
-			/// per process.
+			/// Registers the fullscreen and resize callbacks and tells native code whether this is
+			/// the macOS editor; WindowInfo's static constructor creates the only instance, so this
+			/// runs once per process.
 			/// </summary>
 			public DesktopWindowInfo()
 			{
 				__registerOnFullscreenCallback(onFullscreen);
+				__registerOnResizeCallback(onResize);
 				__SetIsEditor(Application.platform == RuntimePlatform.OSXEditor);
 			}
 			
@@ -145,7 +164,9 @@
 			
 			/// <summary>
 			/// Keeps Unity's screen size in line with the native window after a fullscreen change,
-			/// and saves the new mode at once under IsLionFullscreen.
+			/// saves the new mode at once under IsLionFullscreen and reports the new size through
+			/// WindowResized. Leaving fullscreen also drops any windowed resize still waiting, since
+			/// it sizes Unity's screen from the window itself.
 			/// </summary>
 			public static void OnFullscreenPrivate(bool fullscreen)
 			{					
@@ -166,6 +187,10 @@
 					shouldToggleFullscreen = 3;
 					PlayerPrefs.SetInt("IsLionFullscreen", 1);
 					PlayerPrefs.Save();
+					
+					// Screen may not report the new size until a later frame, so the display
+					// resolution is reported instead.
+					WindowInfo.NotifyWindowResized(r.width, r.height, true);
 				} else {
 					// The window size is truncated to whole pixels, so a 1280.6 by 800.4 frame
 					// becomes 1280 by 800.
@@ -181,7 +206,58 @@
 						
 					PlayerPrefs.SetInt("IsLionFullscreen", 0);
 					PlayerPrefs.Save();
-				}
+					
+					resizePending = false;
+					WindowInfo.NotifyWindowResized(width, height, false);
+				}
+			}
+			
+			/// <summary>
+			/// Called by native code when the window changes size. The passed size is only logged;
+			/// the content frame is read again, as on leaving fullscreen, so both paths agree on
+			/// the window size. While a fullscreen toggle is pending or the window is minimized the
+			/// resize is only marked, and UpdateMainWindow applies it later.
+			/// </summary>
+			public static void OnResizePrivate(float width, float height)
+			{
+				WindowInfo.LogMessage("OnResizePrivate " + width + " " + height);
+				
+				if (shouldToggleFullscreen > 0 || __isMiniaturazing()) {
+					resizePending = true;
+					return;
+				}
+				
+				ApplyWindowedResize();
+			}
+			
+			/// <summary>
+			/// Matches Unity's screen to the truncated content frame when the window is not
+			/// fullscreen, comparing both width and height, and reports the size through
+			/// WindowResized. A frame with a zero or negative side is ignored.
+			/// </summary>
+			static void ApplyWindowedResize()
+			{
+				resizePending = false;
+				
+				if (__isFullscreen()) {
+					return;
+				}
+				
+				Vector2 v = GetWindowResolutionPrivate();
+				int width = (int)v.x;
+				int height = (int)v.y;
+				
+				if (width <= 0 || height <= 0) {
+					return;
+				}
+				
+				if (Screen.width != width || Screen.height != height) {
+					WindowInfo.LogMessage("Screen.SetResolution " + width + " " + height);
+					Screen.SetResolution(width, height, false);
+					__updateMainWindow();
+				}
+				
+				WindowInfo.NotifyWindowResized(width, height, false);
 			}
 			
 			public virtual bool MouseOnWindowHeader()
@@ -214,12 +290,17 @@
 
 			/// <summary>
 			/// The native update always runs first. Starting from 3, successive calls leave 2, then
-			/// 1, then 0, and only that third call toggles fullscreen; at 0 nothing further
-			/// happens.
+			/// 1, then 0, and only that third call toggles fullscreen; at 0 the countdown does
+			/// nothing further. Before the countdown, a resize left pending is applied once no
+			/// toggle is pending and the window is not minimized.
 			/// </summary>
 			public virtual void UpdateMainWindow()
 			{
 				__updateMainWindow();
+				
+				if (resizePending && shouldToggleFullscreen == 0 && !__isMiniaturazing()) {
+					ApplyWindowedResize();
+				}
 				
 				if (shouldToggleFullscreen > 0) {
 				    shouldToggleFullscreen--;
@@ -248,7 +329,8 @@
 		
 		/// <summary>
 		/// Reports fullscreen, no header or other windows, zero displacement and Unity's Screen
-		/// size; every action and log call does nothing.
+		/// size; UpdateMainWindow reports a change of Unity's Screen size, such as a rotation,
+		/// through WindowResized, and every other action and log call does nothing.
 		/// </summary>
 		class IOSWindowInfo : IWindowInfoImpl {
 			public IOSWindowInfo(){}
@@ -266,7 +348,10 @@
 			public virtual void ToggleFullscreen()
 			{}
 			
-			public virtual void UpdateMainWindow(){}
+			public virtual void UpdateMainWindow()
+			{
+				WindowInfo.NotifyWindowResized(Screen.width, Screen.height, true);
+			}
 			
 			public virtual float YDisplacement()
 			{
@@ -296,8 +381,9 @@
 		private static IWindowInfoImpl _impl;
 		
 		/// <summary>
-		/// Runs on first use of WindowInfo; on macOS this also registers the native callback
-		/// through DesktopWindowInfo's constructor.
+		/// Runs on first use of WindowInfo; on macOS this also registers the native callbacks
+		/// through DesktopWindowInfo's constructor. The last reported size and mode are seeded
+		/// from the current ones, so WindowResized is raised only for real changes.
 		/// </summary>
 		static WindowInfo()
 		{
@@ -306,7 +392,27 @@
 			} else {
 				_impl = new IOSWindowInfo();
 			}
-		}
+			
+			notifiedWidth = Screen.width;
+			notifiedHeight = Screen.height;
+			notifiedFullscreen = _impl.IsFullscreen();
+		}
+		
+		/// <summary>
+		/// Signature of WindowResized subscribers: the new size in whole pixels and whether the
+		/// window is now fullscreen.
+		/// </summary>
+		public delegate void WindowResizedHandler(int width, int height, bool fullscreen);
+		
+		/// <summary>
+		/// Raised when the size or fullscreen state of the main window changes: on macOS from
+		/// the native fullscreen and resize callbacks, elsewhere from UpdateMainWindow.
+		/// </summary>
+		public static event WindowResizedHandler WindowResized;
+		
+		static int notifiedWidth;
+		static int notifiedHeight;
+		static bool notifiedFullscreen;
 		
 		public static bool InputTrackingByOtherWindow()
 		{
@@ -360,5 +466,43 @@
 		{
 			DesktopWindowInfo.OnFullscreenPrivate(fullscreen);
 		}
+
+		/// <summary>
+		/// Like OnFullscreenPrivate, calls the desktop resize handler directly, whichever
+		/// implementation _impl holds.
+		/// </summary>
+		public static void OnResizePrivate(float width, float height)
+		{
+			DesktopWindowInfo.OnResizePrivate(width, height);
+		}
+
+		/// <summary>
+		/// Raises WindowResized when the size or fullscreen state differs from the last one
+		/// reported or seeded. A subscriber that throws is logged and skipped, so the exception
+		/// never reaches a native callback this may have been called from.
+		/// </summary>
+		static void NotifyWindowResized(int width, int height, bool fullscreen)
+		{
+			if (width == notifiedWidth && height == notifiedHeight && fullscreen == notifiedFullscreen) {
+				return;
+			}
+			
+			notifiedWidth = width;
+			notifiedHeight = height;
+			notifiedFullscreen = fullscreen;
+			
+			WindowResizedHandler handlers = WindowResized;
+			if (handlers == null) {
+				return;
+			}
+			
+			foreach (System.Delegate d in handlers.GetInvocationList()) {
+				try {
+					((WindowResizedHandler)d)(width, height, fullscreen);
+				} catch (System.Exception e) {
+					Debug.LogException(e);
+				}
+			}
+		}
 	}
 }
